The success list on the instrument console only ever grows. Every collected document stays there with its overlaid button after a patient is bound, so on a busy day the operator has to hunt for the documents that still need binding.

Let the operator right-click the list and clear the records already bound, seeing beforehand how many there are. Also offer an option, off by default, that keeps bound records out of the list automatically, starting the moment it is switched on. Remaining rows must keep working buttons in the right place. Clearing only tidies the screen; bindings stay untouched.

The success grid is a work queue in practice: a document arrives, gets a red button, and somebody binds it to a patient. When m_mthBindingPa gets a Yes from the dialog it turns the button green, changes its text to 查看|修改 and fills colPatientName and colTestId. Nothing after that takes the row out of the way. MonitoringTask calls m_mthAddColToSuccess for the documents it saves, so with several devices running the finished rows soon outnumber the ones waiting.

What I want is a way to drop finished rows from the screen, by hand or automatically. The awkward part is that a row here is not only a grid row. It is also an entry in dicRow, a Button in btnList that is a child of the grid, and a position number in m_intIndex on the button's document. Removing a grid row alone would leave the other three wrong.

The index matters most. m_mthBindingPa writes to Rows[obj.m_intIndex]. Take three rows, 0, 1 and 2, with row 1 bound. If row 1 simply disappears, the document from row 2 still says 2 while its row is now at 1, so the next binding addresses a row that is gone or belongs to someone else. After clearing, every remaining document therefore has to be renumbered from its row's current Index; in this example 2 becomes 1.

The buttons are next. They do not travel with the rows, and the scroll handler only shifts them by a delta. Suppose the first row's top is at 24, so the three buttons sit at 24, 47 and 70. Once the middle row is cleared, the last button has to be at 47. I place it absolutely, as the top of the first displayed row plus the row distance times 23, rather than subtracting the number of cleared rows above it. Absolute placement also copes with the grid changing its own scroll position when it shrinks.

That leads to oldH. The vertical branch of the handler moves buttons by (NewValue - oldH) * 23. If the grid was scrolled to row 4 and clearing leaves so few rows that it shows from row 0, a stale oldH of 4 makes a later scroll to row 1 shift everything by (1 - 4) * 23, which is 69 pixels down instead of 23 up. So oldH is set to the first displayed row at the moment the buttons are placed, and the next delta starts from the truth.

Horizontally I keep each button's X and correct it only by the difference between HorizontalScrollingOffset and oldW, then store the new offset. If the grid raises a scroll event during removal, oldW has already caught up and the difference is zero. If it raises none, the difference does the work. Either way I do not need to know which of the two the control does.

To decide which rows are finished I could test for the green button, but colour is a poor record of state. The document-manager handler paints the button green whatever test number it receives, even an empty one. I look at colTestId in the row instead, because both binding paths write that cell and it is what the operator reads. A row whose test number is blank stays listed, which errs on the safe side.

A button finds its row through its tagged document's m_strId in dicRow, the same key the document-manager handler already matches on. The dialog may hand back a different document object, which then becomes the Tag; it probably carries the same id, but that is worth checking in the dialog. If the id were not found, the button would count as unbound and nothing would be cleared by mistake.

Reaching the feature should not require touching the form, so the controller builds the two menu items itself. I do that in LoadbaseInfo, which already uses viewer controls, and not in Set_GUI_Apperance, which may probably run before the form has created its controls. If the grid already has a context menu, the items join it and the existing one is kept. A check on tsmClearBound stops a second LoadbaseInfo from adding them twice.

The manual item shows its count when the menu opens and is greyed out at zero, so nobody clicks it wondering what happened. I leave out a confirmation box: clearing touches neither the document nor its binding, only the list on screen.

The automatic option is a checked menu item that starts unticked, so an operator who ignores it sees the list behave as it does today. Ticking it clears straight away, which gives it one simple meaning: while it is on, bound rows do not remain. Both m_mthBindingPa and the document-manager handler trigger it, since a document can become bound through either.

That automatic clearing goes through _context.Post and not a direct call. In m_mthBindingPa the code is still inside the Click event of the very button that would be disposed. Posting lets the event finish first, and the controller already relies on that context elsewhere. Because the manager window is a separate form and might outlive the console, the clearing method returns early when the viewer is disposed.

Clearing walks btnList from the end, so removing an entry does not disturb the indexes still to be visited. The id leaves dicRow as well, which means a later manager change to that document no longer finds a row and is simply skipped, and the same id can be listed again. The 23 used for placing an off-screen button and for scrolling becomes one constant, because the new placement has to agree with both of them exactly.

A test should pin down a mixed list: bind the middle of three rows, clear, and check that two rows and two buttons remain, that the last document's index is 1, and that binding it fills its own row. A second case should clear while scrolled down and then scroll again, checking that buttons stay level with their rows. A third should tick the option, bind once from each path, and confirm that a change with an empty test number leaves its row in place.

@@ -6,6 +6,7 @@
  * addLog, m_mthAddColToSuccess and m_mthAddEerrorInfo, which post to the UI thread through the
  * context captured in the constructor. Success rows get a bind button laid over the grid and kept
  * in place by the scroll handler, and dicRow lets document-manager edits update those rows.
+ * A right-click menu on the grid clears rows that are already bound, on demand or automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
         /// </summary>
         Dictionary<string, DataGridViewRow> dicRow = new Dictionary<string, DataGridViewRow>();
 
+        /// <summary>
+        /// Pixels counted for each success row when its button is placed or moved.
+        /// </summary>
+        private const int intRowHeight = 23;
+
+        /// <summary>
+        /// 清除已绑定记录菜单项
+        /// </summary>
+        private ToolStripMenuItem tsmClearBound;
+
+        /// <summary>
+        /// 绑定后自动清除菜单项 (unchecked by default, so bound rows stay listed)
+        /// </summary>
+        private ToolStripMenuItem tsmAutoClear;
+
         public clsController_PeInstrumentConsole()
         {
             this.domain = new clsDomainController_PeDeviceSvc();
@@ -87,6 +103,8 @@
 
         public void LoadbaseInfo()
         {
+            m_mthInitSuccessMenu();
+
             DataTable dtbResult;
             // On a service failure the out table stays null, which falls into the no-device
             // message below.
@@ -430,7 +448,7 @@
                         // Off-screen rows are placed 23 pixels below the last button, which
                         // matches the button height; the first button in that case keeps the
                         // default location.
-                        btn.Location = new Point(btnList[btnList.Count - 1].Location.X, btnList[btnList.Count - 1].Location.Y + 23);
+                        btn.Location = new Point(btnList[btnList.Count - 1].Location.X, btnList[btnList.Count - 1].Location.Y + intRowHeight);
                     }
                 }
                 else
@@ -472,6 +490,144 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 初始化成功列表右键菜单
+        /// </summary>
+        private void m_mthInitSuccessMenu()
+        {
+            // The items are added only once, even if the base information is loaded again.
+            if (tsmClearBound != null)
+            {
+                return;
+            }
+
+            tsmClearBound = new ToolStripMenuItem("清除已绑定记录");
+            tsmClearBound.Click += new EventHandler(tsmClearBound_Click);
+
+            tsmAutoClear = new ToolStripMenuItem("绑定后自动清除");
+            tsmAutoClear.CheckOnClick = true;
+            tsmAutoClear.CheckedChanged += new EventHandler(tsmAutoClear_CheckedChanged);
+
+            ContextMenuStrip menu = m_objViewer.dgSuccess.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                m_objViewer.dgSuccess.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(tsmClearBound);
+            menu.Items.Add(tsmAutoClear);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(successMenu_Opening);
+        }
+
+        void successMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int intCount = btnList.Count(btn => m_blnIsBound(btn));
+            tsmClearBound.Text = "清除已绑定记录(" + intCount.ToString() + ")";
+            tsmClearBound.Enabled = intCount > 0;
+        }
+
+        void tsmClearBound_Click(object sender, EventArgs e)
+        {
+            m_mthClearBound(null);
+        }
+
+        void tsmAutoClear_CheckedChanged(object sender, EventArgs e)
+        {
+            m_mthAutoClear();
+        }
+
+        /// <summary>
+        /// Finds the success row of a bind button, or null if its document is not listed.
+        /// </summary>
+        private DataGridViewRow m_objFindRow(Button btn)
+        {
+            clsPeResultDocument doc = btn.Tag as clsPeResultDocument;
+            DataGridViewRow dgvr = null;
+            if (doc != null && doc.m_strId != null)
+            {
+                dicRow.TryGetValue(doc.m_strId, out dgvr);
+            }
+            return dgvr;
+        }
+
+        /// <summary>
+        /// A row counts as bound once its test number cell is filled.
+        /// </summary>
+        private bool m_blnIsBound(Button btn)
+        {
+            DataGridViewRow dgvr = m_objFindRow(btn);
+            return dgvr != null && Convert.ToString(dgvr.Cells["colTestId"].Value).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 绑定后自动清除
+        /// </summary>
+        private void m_mthAutoClear()
+        {
+            if (tsmAutoClear != null && tsmAutoClear.Checked)
+            {
+                // Posted, because the caller may still be inside the Click event of a button that
+                // is about to be disposed.
+                _context.Post(new SendOrPostCallback(m_mthClearBound), null);
+            }
+        }
+
+        /// <summary>
+        /// 清除成功列表中已绑定的记录
+        /// </summary>
+        private void m_mthClearBound(object state)
+        {
+            if (m_objViewer.IsDisposed)
+            {
+                return;
+            }
+
+            for (int i = btnList.Count - 1; i >= 0; i--)
+            {
+                Button btn = btnList[i];
+                if (!m_blnIsBound(btn))
+                {
+                    continue;
+                }
+
+                DataGridViewRow dgvr = m_objFindRow(btn);
+                dicRow.Remove((btn.Tag as clsPeResultDocument).m_strId);
+                btnList.RemoveAt(i);
+                m_objViewer.dgSuccess.Controls.Remove(btn);
+                btn.Dispose();
+                m_objViewer.dgSuccess.Rows.Remove(dgvr);
+            }
+
+            m_mthPlaceButtons();
+        }
+
+        /// <summary>
+        /// Renumbers the remaining documents and puts their buttons back over their rows.
+        /// </summary>
+        private void m_mthPlaceButtons()
+        {
+            DataGridView dgv = m_objViewer.dgSuccess;
+            int intFirst = Math.Max(0, dgv.FirstDisplayedScrollingRowIndex);
+            int intMoveX = dgv.HorizontalScrollingOffset - oldW;
+
+            foreach (Button btn in btnList)
+            {
+                DataGridViewRow dgvr = m_objFindRow(btn);
+                if (dgvr == null)
+                {
+                    continue;
+                }
+
+                (btn.Tag as clsPeResultDocument).m_intIndex = dgvr.Index;
+                int top = dgv.GetRowDisplayRectangle(intFirst, true).Top;
+                btn.Location = new Point(btn.Location.X - intMoveX, top + (dgvr.Index - intFirst) * intRowHeight);
+            }
+
+            // The next scroll event must measure its delta from the position used here.
+            oldH = intFirst;
+            oldW = dgv.HorizontalScrollingOffset;
         }
 
         //绑定体检人
@@ -492,6 +648,8 @@
                 btn.Tag = frmDb.m_objDocument;
                 m_objViewer.dgSuccess.Rows[obj.m_intIndex].Cells["colPatientName"].Value = frmDb.strSelectName;
                 m_objViewer.dgSuccess.Rows[obj.m_intIndex].Cells["colTestId"].Value = frmDb.strSelectId;
+
+                m_mthAutoClear();
             }
         }
 
@@ -521,7 +679,7 @@
                 for (int i = 0; i < btnList.Count(); i++)
                 {
                     Button btn = btnList[i];
-                    btn.Location = new Point(btn.Location.X, btn.Location.Y - (NewValue - oldH) * 23);
+                    btn.Location = new Point(btn.Location.X, btn.Location.Y - (NewValue - oldH) * intRowHeight);
                 }
 
                 oldH = NewValue;
@@ -590,6 +748,8 @@
                         }
                     }
                 }
+
+                m_mthAutoClear();
             }
         }
     }
